The profile tests check currencies only in part. Across runs, the first-run test checks experience, gold, crystals, shards and energy only through the town top bar. Crystals shows there only as a free-plus-paid sum, and nothing confirms the loaded fields themselves. The round-trip test saves no currencies at all. The reset test claims every currency is zeroed but checks only gold and experience. No test shows that a run which loads and saves again keeps what it read. I want every currency field and the tutorial flag pinned down through save, load, resave and reset.

These tests drive a profile through UI commands and restarts. EnterGame starts a new run on the same save folder and reloads the profile from disk. The profile holds a nickname, an experience value, five currencies (Gold, FreeCrystals, PaidCrystals, Shards, Energy), a BasicTutorial flag, units and formations. Units and formations get careful checks: the fresh layout, the tiers, costumes and the copy stored in a formation slot. The currencies get much less.

In the first-run test the currencies are set to 250, 70, 5, 3, 12 and 9 with BasicTutorial true, then saved and reloaded. They are only checked through the strings of the "show" dump. Free and paid crystals show there as one line, "Crystals = 8". A load that swapped the two, or put all eight into free crystals, would pass. So would a load that kept the right sum in the wrong fields. The dump shows what the top bar renders, not what the loaded UserData holds. The tutorial flag is only inferred from the tutorial prefab being absent.

The round-trip test saves unit and formation changes and checks them after EnterGame. It never touches a currency, so the serialisation of those fields has no direct check. The reset test sets gold and experience, and its comment says reset zeroes "the currencies and tutorial flag". Yet only Gold, Experience and BasicTutorial appear in the assertion. BasicTutorial was never set to true beforehand, so its false afterwards proves nothing. Crystals, shards and energy are neither set nor checked.

There is also a case no test covers: a run that loads the profile and saves it again unchanged. That is every ordinary session. If loading misses a field, or saving writes one from a default instead of the loaded value, the first round trip can still look right. The loss only shows after the second save. This is the case most likely to cost a player real currency, and there is no test for it.

I want one way to state the whole wallet at once. A static helper, AssertWallet, takes the user and the six expected numbers and compares them as one tuple against experience and the five currencies. That matches how the file already compares tuples in its assertions. A failure then prints all six values, and the reader sees which field moved. I considered separate Assert.Equal calls per field. They stop at the first mismatch and hide whether the fault is a swap or a single loss, and a swap of free and paid crystals is exactly the case I care about.

The second helper, AssertTown, holds the existing loop that prefixes "BaseCanvas/MainBasePanel/TopBar/" to each line and looks for it in the dump. The first-run test keeps its checks exactly, and the new resave test uses the same helper rather than copying the loop. The header comment names both helpers, so a reader of the new tests knows what they compare.

In the first-run test, after the later run, I add AssertWallet(Game.user, 250, 70, 5, 3, 12, 9). I also compare ("Bob", true) against the loaded nickname and tutorial flag. The display checks stay, so nothing is loosened. Take a load that put all crystals into FreeCrystals: today the display still reads "Crystals = 8" and passes. With the new lines the tuple holds 8 and 0 where 5 and 3 are expected, and the test fails.

The round-trip test gets its own currency values, chosen so that a swap cannot hide. Zero free crystals and 17 paid, with experience 40, gold 1200, shards 3 and energy 0. After the reload, AssertWallet(Game.user, 40, 1200, 0, 17, 3, 0) must hold. A load that read paid crystals into the free field would give 17 and 0 there instead, and the test fails. The zero energy also checks that a zero value is written and read, not skipped.

The reset test now sets every currency: free crystals 40, paid 25, shards 6, energy 11, on top of the existing gold 500 and experience 300. It also sets BasicTutorial to true, so the check that reset clears the flag means something. After the reset tap the existing tuple assertion stays as it is. AssertWallet with six zeros follows, which makes the comment about zeroing the currencies true as written. After the new nickname and the later run, the old check of ("Ann", 0) on nickname and gold becomes a check of ("Ann", false) on nickname and tutorial flag, plus AssertWallet with six zeros. Gold is still covered through the wallet, so no check is dropped. I keep BasicTutorial false after the reload because the first-run test shows that tapping Done does not set it. That test has to set it by hand before saving.

The new test, LoadingAndSavingAgainKeepsTheWholeProfile, starts from NewProfile and notes the nickname it was given. It sets the wallet to 90, 15, 2, 0, 1 and 30 with BasicTutorial true. It replaces unit 2 with an owned tier-1 construct with experience 20 and costume 0, and places that unit in slot 0 of formation 1. Then it saves, calls EnterGame, saves again without changing anything, and calls EnterGame once more with a "show". On that last load the wallet and the flag must equal what was set, and the tiers must read 1, 1, 1, 1, 0, 0, 0, 0. That is the fresh 1, 1, 0, 1 pattern with unit 2 raised. Unit 2's experience and used costume must read 20 and 0, and formation 1 must hold exactly one ally, id 2, tier 1. The top bar must show the kept nickname, "Gold = 15", "Crystals = 2", "Shards = 1" and "Energy = 30".

The tutorial flag is set in that test for a second reason. The first-run test shows that with BasicTutorial true a later run opens the town without the tutorial prefab. The "show" dump then contains the top bar lines just as it does there. I only read the town after a run whose flag is true. For the reset test I avoid the display, since its later run loads a profile whose tutorial flag is false.

Edge cases I keep in view: a zero in one crystal field and a non-zero in the other, a zero energy, and a flag that starts true and must end false. Each now appears in at least one test. The fresh layout from AssertFreshUnits is untouched. The new test relies on NewProfile leaving every formation without an ally, which that helper's use on first run and after reset suggests. That the count of allies in formation 1 comes out at exactly one probably depends on it, and it still has to be checked against how NewProfile builds the profile.

Nothing outside this test class changes. The helpers are private statics. The existing tests keep their names, their fixtures and every assertion they make today, with the reset test's gold check moved into the wallet comparison. The save format is only exercised, not altered, so the new cases describe the stored profile as it is and fail if any field stops surviving a save, a second save or a reset.

@@ -2,7 +2,9 @@
  * Runs first start, the town display, the back key, audio and save and reset through UI commands.
  * EnterGame acts as a new run on the same save folder and reloads the profile from disk.
  * AssertFreshUnits states what a fresh profile holds: units 0, 1 and 3 at tier 1, all others at 0,
- * and no ally in any formation. Tests that save and then call EnterGame rely on SaveUserData
+ * and no ally in any formation. AssertWallet compares experience and the five currencies (gold,
+ * free and paid crystals, shards, energy) in one tuple, and AssertTown looks for TopBar lines in
+ * the output of "show". Tests that save and then call EnterGame rely on SaveUserData
  * having written playerInfo.dat first.
  */
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
         Assert.All(user.FormationData.formations, f => Assert.DoesNotContain(f.units, u => u.IsAlly));
     }
 
+    static void AssertWallet(UserData user, int experience, int gold, int freeCrystals, int paidCrystals, int shards, int energy)
+    {
+        Assert.Equal((experience, gold, freeCrystals, paidCrystals, shards, energy),
+            (user.Experience, user.Gold, user.FreeCrystals, user.PaidCrystals, user.Shards, user.Energy));
+    }
+
+    /// <summary>
+    /// Checks each line, given relative to the town top bar, against the output of "show".
+    /// </summary>
+    static void AssertTown(string town, params string[] lines)
+    {
+        foreach (string line in lines)
+            Assert.Contains("BaseCanvas/MainBasePanel/TopBar/" + line, town);
+    }
+
     [Fact]
     public void FirstRunCreatesTheProfileWhichALaterRunShowsInTown()
     {
@@ -48,9 +65,11 @@
         string town = EnterGame() + Run("show"); // a later run on the same save folder
         Assert.Null(Find("UserCreationPanel"));
         Assert.Null(Find("Tutorial(Clone)"));
+        // Every saved field reads back as written, not only the sums the top bar shows.
+        AssertWallet(Game.user, 250, 70, 5, 3, 12, 9);
+        Assert.Equal(("Bob", true), (Game.user.PlayerNickname, Game.user.BasicTutorial));
         // Crystals shows free plus paid crystals: 5 + 3 = 8.
-        foreach (string line in new[] { "UserInfo/Nickname = Bob", "UserInfo/Level = lv 3", "Gold = 70", "Crystals = 8", "Shards = 12", "Energy = 9" })
-            Assert.Contains("BaseCanvas/MainBasePanel/TopBar/" + line, town);
+        AssertTown(town, "UserInfo/Nickname = Bob", "UserInfo/Level = lv 3", "Gold = 70", "Crystals = 8", "Shards = 12", "Energy = 9");
     }
 
     [Fact]
@@ -122,6 +141,9 @@
         units[3] = new CharacterConstruct(true, 3, 2, 140, new List<int> { 0, 1 }, 1);
         units[5].Tier = 1;
         Game.user.FormationData.formations[2].units[4] = units[3];
+        // Paid crystals only, and zero energy, so a swapped or skipped field cannot pass.
+        (Game.user.Experience, Game.user.Gold, Game.user.FreeCrystals, Game.user.PaidCrystals) = (40, 1200, 0, 17);
+        (Game.user.Shards, Game.user.Energy) = (3, 0);
         Game.SaveUserData();
 
         EnterGame();
@@ -135,6 +157,37 @@
         // tier 2.
         Assert.Equal((true, 3, 2), (formation.units[4].IsAlly, formation.units[4].CharacterID, formation.units[4].Tier));
         Assert.Equal(1, formation.units.Count(u => u.IsAlly));
+        // Free and paid crystals are stored apart, so 0 free and 17 paid do not come back as 17 free.
+        AssertWallet(Game.user, 40, 1200, 0, 17, 3, 0);
+    }
+
+    [Fact]
+    public void LoadingAndSavingAgainKeepsTheWholeProfile()
+    {
+        NewProfile();
+        string nickname = Game.user.PlayerNickname;
+        (Game.user.Experience, Game.user.Gold, Game.user.FreeCrystals, Game.user.PaidCrystals) = (90, 15, 2, 0);
+        (Game.user.Shards, Game.user.Energy, Game.user.BasicTutorial) = (1, 30, true);
+        // Unit 2 becomes owned at tier 1 with experience 20, owning and using costume 0.
+        Game.user.UnitData.units[2] = new CharacterConstruct(true, 2, 1, 20, new List<int> { 0 }, 0);
+        Game.user.FormationData.formations[1].units[0] = Game.user.UnitData.units[2];
+        Game.SaveUserData();
+
+        // A run that only loads and saves must write back everything it read.
+        EnterGame();
+        Game.SaveUserData();
+        string town = EnterGame() + Run("show");
+
+        AssertWallet(Game.user, 90, 15, 2, 0, 1, 30);
+        Assert.Equal((nickname, true), (Game.user.PlayerNickname, Game.user.BasicTutorial));
+        CharacterConstruct[] loaded = Game.user.UnitData.units;
+        Assert.Equal(new[] { 1, 1, 1, 1, 0, 0, 0, 0 }, loaded.Select(u => u.Tier));
+        Assert.Equal((20, 0), (loaded[2].CharacterExperience, loaded[2].UsedCostume));
+        FormationData formation = Game.user.FormationData.formations[1];
+        Assert.Equal((true, 2, 1), (formation.units[0].IsAlly, formation.units[0].CharacterID, formation.units[0].Tier));
+        Assert.Equal(1, formation.units.Count(u => u.IsAlly));
+        // With the tutorial done the town opens directly and its top bar shows the kept values.
+        AssertTown(town, "UserInfo/Nickname = " + nickname, "Gold = 15", "Crystals = 2", "Shards = 1", "Energy = 30");
     }
 
     [Fact]
@@ -142,6 +195,8 @@
     {
         NewProfile();
         (Game.user.Gold, Game.user.Experience) = (500, 300);
+        (Game.user.FreeCrystals, Game.user.PaidCrystals, Game.user.Shards, Game.user.Energy) = (40, 25, 6, 11);
+        Game.user.BasicTutorial = true;
         Game.user.UnitData.units[6].Tier = 2;
         Game.user.FormationData.formations[0].units[0] = Game.user.UnitData.units[0];
         Game.SaveUserData();
@@ -153,12 +208,15 @@
         // Reset clears the nickname to null and zeroes the currencies and tutorial flag before the
         // creation panel opens.
         Assert.Equal((null, 0, 0, false), (Game.user.PlayerNickname, Game.user.Gold, Game.user.Experience, Game.user.BasicTutorial));
+        AssertWallet(Game.user, 0, 0, 0, 0, 0, 0);
         AssertFreshUnits(Game.user);
 
         Run("type UserCreationPanel/NicknameField Ann", "tap UserCreationPanel/Done");
         EnterGame();
-        // The new nickname is saved and a later run loads it with gold still at 0.
-        Assert.Equal(("Ann", 0), (Game.user.PlayerNickname, Game.user.Gold));
+        // The new nickname is saved and a later run loads it with every currency still at 0 and
+        // the tutorial flag still cleared.
+        Assert.Equal(("Ann", false), (Game.user.PlayerNickname, Game.user.BasicTutorial));
+        AssertWallet(Game.user, 0, 0, 0, 0, 0, 0);
         AssertFreshUnits(Game.user);
     }
 }
